Burst bike parts have a routine that moves them to the Default layer after a short delay, but nothing in BikePart ever runs it, so parts always stay on whatever layer their prefab uses. Designers should be able to switch each part on from the inspector so it moves to the Default layer a chosen time after launch. Existing prefabs must behave exactly as today.

BikePart has a private coroutine, SwitchToDefaultLayer, that waits 0.2 seconds and then sets gameObject.layer to the layer named "Default". SetVelocity gives the part its launch velocity and spin, and it does not call StartCoroutine. Nothing else in the class starts the coroutine either. Other code probably cannot start it, because it is private and returns IEnumerator. In effect it is dead code. A part launched by BikeExploder keeps its prefab layer for its whole five second life. So if that layer is kept away from the world so the parts can leave the wrecked bike cleanly, they never start interacting with the world. The 0.2 second wait is also a fixed literal.

SetVelocity is the natural moment to start the routine. BikeExploder calls it on every child part when RivalBike launches the wreckage, so that is when the part is launched. Starting it in Start or Awake would also work, but then the timing would depend on instantiation and not on the launch. It would also run for parts that SceneProps registers and that are never launched. I am adding two public fields that the inspector shows. SwitchLayerOnLaunch defaults to false, so no existing prefab changes behaviour. LayerSwitchDelay defaults to 0.2, the value the coroutine uses today. A per-exploder setting passed through SetVelocity would mean changing the signature that BikeExploder and RivalBike depend on. Per-part fields leave those calls exactly as they are and still let one wreck mix parts that switch with parts that do not.

There are a few edge cases. A negative delay is clamped with Mathf.Max to zero, so the switch happens on the next frame and the wait never becomes odd. WaitForSeconds uses scaled Unity time, not JabTime, the same as the part's own lifetime counter built on Time.deltaTime. If the delay is longer than the five second lifetime, the part is destroyed first and the coroutine dies with it, so there is no error. If SetVelocity runs twice, two coroutines are started. Both set the same layer, which is harmless. The summary comment on the coroutine names the 0.2 second literal, so it has to be reworded to refer to the field.

Take a part on a prefab layer called, say, "Debris". Today, with any values, it stays on "Debris" until it is destroyed after 5 seconds. With the new code and SwitchLayerOnLaunch left false, it still stays on "Debris". With SwitchLayerOnLaunch true and LayerSwitchDelay 0.2, it is on "Debris" for 0.2 seconds after SetVelocity and then on Default. With the delay set to -1, it switches on the first frame after launch.

A test should check four things. A part with the flag off keeps its original layer after SetVelocity and several seconds of simulated time. A part with the flag on reaches the Default layer only after the configured delay, and not before. A delay longer than the lifetime leaves the part destroyed and not switched. The calls from RivalBike should compile and behave unchanged.

@@ -44,6 +44,17 @@
 {
     private float m_particleTimer = 0.0f;
 
+    /// <summary>
+    /// When true, SetVelocity also schedules a move to the Default layer, LayerSwitchDelay
+    /// seconds after the part is launched. Off by default, so parts keep their prefab layer.
+    /// </summary>
+    public bool SwitchLayerOnLaunch = false;
+
+    /// <summary>
+    /// Seconds between the launch and the layer switch.
+    /// </summary>
+    public float LayerSwitchDelay = 0.2f;
+
     public void SetVelocity(Vector3 GeneralDirection)
 	{
         // Temporary object used only to get a right axis perpendicular to the direction; it is
@@ -65,14 +76,20 @@
 		rigidbody.angularVelocity = JabMath.RandomVectorInRange(-5f, 5f);
 
         Destroy(Trans);
+
+        // Optionally let the part join the Default layer once it has cleared the bike.
+        if (SwitchLayerOnLaunch)
+        {
+            StartCoroutine(SwitchToDefaultLayer());
+        }
 	}
 
     /// <summary>
-    /// After 0.2 seconds, moves the part to the Default layer.
+    /// After LayerSwitchDelay seconds (clamped at zero), moves the part to the Default layer.
     /// </summary>
     IEnumerator SwitchToDefaultLayer()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, LayerSwitchDelay));
 
         gameObject.layer = LayerMask.NameToLayer("Default");
 
